The story screen always offers both of its buttons. A scene that must not be skipped, or a moment when a press should not advance the story, can only be handled by registering a null callback. That leaves a skip icon on screen that does nothing, and silencing one button means passing the other's callback again. Let the owner hide and show the skip icon, and separately stop and resume the next press, at any time and without re-registering callbacks. While the icon is hidden, its corner should count as part of the next area. Screens that use neither must behave as today.

Both handlers have the same shape today. on_next_event calls callback_next if it is not null and then hands itself back to button_next through SetResponse. on_skip_event does the same for callback_skip. The only thing that decides whether a press has an effect is therefore whether a callback is stored, and the only way to change that is RegisterCallBack, which always writes both fields.

That is awkward in two ways. Suppose a scene must not be skipped, so the owner calls RegisterCallBack( next , null ). A press on skip then finds callback_skip null, does nothing and re-registers the handler, but nothing in that path touches the icon, so the player sees a button that looks live and is dead. And if the owner only wants to pause next for a moment, it has to pass null for next and supply the skip callback again, then later supply both once more. The callbacks end up carrying an on/off state they were not meant to hold.

I want that state to be separate from the callbacks, one value per button. The two buttons need different treatment, though. Skip is something the player sees, so switching it off should take it off the screen. Next is a full-screen hit area, so there is nothing to hide, and the useful meaning of off is that a press is ignored. Hence SetSkipVisible and SetNextEnabled, and not one method with a shared meaning that would fit neither button well.

For skip, deactivating the button's game object is the direct route. The label is parented to the icon, so it goes and comes back with it, and an inactive object takes no presses. Switching the image and the text off one by one would also work, but it means keeping references to both and remembering any graphic added under the icon later.

For next, I considered deactivating the hit area too and decided against it. If it vanished, a press meant for the story could land on whatever lies behind it. Leaving the node active and testing is_next_enabled in the handler means the press is still taken by the hit area and simply goes nowhere. The handler still calls SetResponse afterwards, which matters: the code re-registers after every press, so an ignored press that skipped this step would probably leave the button dead once next is enabled again.

I also considered hiding the icon automatically whenever a null skip callback is registered. It needs no new method, but it changes what an existing call does, since null is documented as making the press a no-op and nothing more. It would also still tie the two buttons together through the one registration call. An explicit switch leaves that contract alone.

With the new lines, take callbacks registered for both buttons and SetNextEnabled( false ). A press on next reaches on_next_event, the first half of the condition is false, callback_next is not called, and the handler is registered again. After SetNextEnabled( true ) the next press calls the same callback as before, with no second registration. Under the present lines the same press always calls callback_next unless it has been overwritten with null. With SetSkipVisible( false ) the icon is gone, and a press in that corner reaches the next area underneath, so it advances the story if next is enabled.

A callback may switch its own button off while it runs, for instance a skip callback that hides the icon. on_skip_event then goes on to call SetResponse on a button whose object is inactive. An ordinary method call on an inactive component is fine in Unity, and SetResponse probably only stores the handler, but that has to be checked in CommonButton, because starting a coroutine there would fail. on_skip_event tests is_skip_visible as well, so a response that arrives after the icon was hidden does not skip the scene.

Both flags start as true, so the controller that builds this object from its root and registers its two callbacks gets what it gets now. RegisterCallBack does not reset the flags. I think that is the right choice, since swapping callbacks between scenes should not bring back an icon someone hid on purpose, and its comment should say so. The header comment also needs a sentence on the on/off state.

Tests should pin down that a press on either button calls its callback by default, that a disabled next ignores presses and works again when enabled, and that hiding skip deactivates its object while next keeps working. Two more are worth having: registering new callbacks while skip is hidden leaves it hidden, and a skip callback that hides its own icon leaves a button that responds once it is shown again.

@@ -3,7 +3,9 @@
  * a text label in the top-right corner. Each CommonButton calls a private handler. The handler
  * forwards to whatever callback was last given to RegisterCallBack and then re-registers itself
  * with SetResponse. Callbacks are read at press time, so they can be registered or replaced after
- * construction.
+ * construction. Each button can also be switched off on its own without touching the callbacks:
+ * the skip icon disappears from the screen, while the full-screen "next" area stays in place and
+ * ignores presses. Both buttons start switched on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,16 @@
 
 	private StoryPartUIController.StoryButtonCallBack callback_next;
 	private StoryPartUIController.StoryButtonCallBack callback_skip;
+
+	/// <summary>
+	/// While false, the hit area still takes presses but callback_next is not called.
+	/// </summary>
+	private bool is_next_enabled					= true;
+
+	/// <summary>
+	/// While false, the skip icon is inactive and callback_skip is not called.
+	/// </summary>
+	private bool is_skip_visible					= true;
 	
 
 	//=========================================================
@@ -122,10 +134,11 @@
 
 	/// <summary>
 	/// A null callback is skipped, so a press before RegisterCallBack does nothing beyond
-	/// re-registering this handler.
+	/// re-registering this handler. The same goes for a press while next is disabled, so the
+	/// button responds again as soon as it is enabled.
 	/// </summary>
 	private void on_next_event() {
-		if( null != this.callback_next ) {
+		if( this.is_next_enabled && null != this.callback_next ) {
 			this.callback_next();
 		}
 
@@ -133,8 +146,12 @@
 		this.button_next.SetResponse( this.on_next_event );
 	}
 
+	/// <summary>
+	/// A hidden icon takes no new presses. The flag is tested as well, so that a response arriving
+	/// after the icon was hidden does not skip the scene.
+	/// </summary>
 	private void on_skip_event() {
-		if( null != this.callback_skip ) {
+		if( this.is_skip_visible && null != this.callback_skip ) {
 			this.callback_skip();
 		}
 
@@ -143,10 +160,33 @@
 
 	/// <summary>
 	/// Either argument may be null, which turns that button's press into a no-op.
+	/// The states given to SetNextEnabled and SetSkipVisible are kept, so new callbacks do not
+	/// bring a hidden skip icon back.
 	/// </summary>
 	public void RegisterCallBack( StoryPartUIController.StoryButtonCallBack _call_back_next , StoryPartUIController.StoryButtonCallBack _call_back_skip ) {
 		this.callback_next		= _call_back_next;
 		this.callback_skip		= _call_back_skip;
 	}
 
+	/// <summary>
+	/// Stops or resumes the "next" press. The registered callback is kept either way.
+	/// The hit area stays active while disabled, so a press is swallowed here and does not reach
+	/// anything behind it.
+	/// </summary>
+	/// <param name="_is_enabled">true to call the next callback on a press, false to ignore it</param>
+	public void SetNextEnabled( bool _is_enabled ) {
+		this.is_next_enabled	= _is_enabled;
+	}
+
+	/// <summary>
+	/// Shows or hides the skip icon. The registered callback is kept either way.
+	/// The label is a child of the icon, so it is shown and hidden with it. While the icon is
+	/// hidden, a press in its corner lands on the "next" hit area underneath.
+	/// </summary>
+	/// <param name="_is_visible">true to show the icon, false to hide it</param>
+	public void SetSkipVisible( bool _is_visible ) {
+		this.is_skip_visible	= _is_visible;
+		this.button_skip.gameObject.SetActive( _is_visible );
+	}
+
 }
